The notifier test cannot tell whether a failed notification is actually stored as failed. The fake entity services hand the task the very objects the assertion reads afterwards, so a task that sets the error state and never saves it still passes, although its summary says updates are kept. A task that never changes the state would be offered the same notification for ever, and the run would hang. The test should pass only when each failure is saved and each notification is offered once, in order, and should fail rather than hang otherwise.

The notifier test is about what happens to a queue when sending fails. Two notifications go in, `NotifierTask.Work` runs once, and both are expected to end in `ErrorAlIntentarNotificar`. What matters in a running server is that this state reaches storage, because storage decides which notification is offered next. The fake store behind the test does not model that step, so the test checks less than it appears to.

The cause is aliasing. `Invoke` answers `GetFirstNotificacionToSend` with the result of `Guardadas.Find`, which is the stored object itself. When the task writes `Estado` on what it receives, it writes straight into the list. The final assertion then walks that same list and finds the new state, whether or not the task ever calls the entity services to save it. The summary on the class says that updates are kept, but every method other than the two named ones simply gets null back and nothing is recorded.

Take the first notification, `Id` 1, and a task that sets its state to `ErrorAlIntentarNotificar` but forgets to save. Under the present lines the list entry changes at once, the next request finds `Id` 2, the same thing happens to it, and the third request returns null. Both entries read as failed and the test passes. Against a real database, where each read probably yields a fresh object, `Id` 1 would still be queued and would come back on every request.

The opposite mistake is worse for whoever runs the suite. If the task leaves the state alone, `Find` returns `Id` 1 on the first request, on the second and on every later one. `Work` probably keeps asking until it gets null, since the test expects one call to deal with both entries, so it would never return. The test calls it directly on its own thread with no time limit, and a hang says far less than a failed assertion.

What I want is a store that behaves like one: reading gives out a separate object, and only passing that object back changes what is stored. So `GetFirstNotificacionToSend` has to return a copy, and a save has to put a copy back into `Guardadas`. Copying in both directions matters. If the save kept the task's own reference, any write after the save would leak into the store again, and the same blind spot would reappear one step later.

The copy carries `Id`, `IdEmpresa`, `TipoNotificacion` and `Estado`. The first three are exactly what the test fills in when it queues an entry, and the fourth is what the fake and the assertion look at. Anything else on a `Notificacion` keeps whatever a newly built one has, which is also what the queued entries have today. If the task records further detail on the entity, the store does not retain it, and nothing in this test reads it.

Recognising a save takes some care. I could match one method name, as the fake does for its two queries, but the exact name of the saving call is not something this test needs to fix. I prefer to treat any other call that carries a `Notificacion` among its arguments as handing that notification back. That rests on the task saving by passing the entity rather than an id and a state, which is probably so given how the entity services are used here, and it is the one thing to confirm against `NotifierTask`.

That rule is a little generous: a query that happens to take a notification would also store its current state. Before the task marks the failure this changes nothing, because the copy still says `EnCola`. It could only hide a missing save if such a query ran after the state was set. I accept that in exchange for not tying the fake to a method name. An entry whose `Id` is not in the list is ignored, so the fake never grows the queue by itself.

Copies alone would make the hang easier to reach, since a forgotten save now leaves the entry queued. The fake therefore remembers what it has handed out, in `Entregadas`, and when the first queued entry is one it has already given, it answers null. To the task that looks like an empty queue, so a loop that runs until there is nothing left comes to an end and control returns to the assertions.

I consider throwing from the fake at that point and decide against it. The task is built to survive a failure in one notification and go on to the next, so it may well catch whatever the entity services throw, and the loop would then simply continue. Skipping ahead to the following queued entry is also wrong, because it would let the second notification go out even though the first was never saved, which is precisely the situation the test should expose. Null is the quiet answer that cannot be swallowed.

With the new lines, the task that forgets to save plays out differently. It receives a copy of `Id` 1, marks the copy and asks again. The store still has `Id` 1 as `EnCola`, sees that it has been handed out and returns null. `Guardadas` holds two entries in `EnCola`, so the existing `Assert.All` fails. The task that never touches the state takes the same path and ends in the same failure instead of running on.

For a task that does save, the first request gives a copy of `Id` 1, the save replaces that entry with one in `ErrorAlIntentarNotificar`, and the second request finds `Id` 2. After its save no entry is queued and the third request returns null. If the task saves an intermediate state first and the failure afterwards, the later save replaces the earlier one, so the final state is what counts. The existing assertion holds, and it now speaks about stored state.

I also want the test to pin down the sequence, since its name promises that the next notification is still tried. An `Assert.Collection` over `Entregadas` requires exactly two hand-outs, `Id` 1 and then `Id` 2. Comparing each `Id` inside its own inspector also avoids committing the fake to a particular numeric type for the key. The state check stays as it is and comes first, because it gives the more direct message when a save is missing.

The comments have to follow the behaviour. The header states that the proxy returns the stored objects themselves and that the assertion reads the state the task sets, which stops being true, and the class summary needs to say what counts as an update. The answer to `GetEmpresa` and the null given to all remaining calls stay as they are, so the task sees the same replies in the successful path, apart from receiving its own copy of each notification.

@@ -3,8 +3,9 @@
  * finally. The first test starts a TaskService with a 100 ms interval and a MonitorTask. It waits
  * for two reports in an in-memory logger, stops the service and checks that no report arrives in
  * the next 400 ms. The second test calls NotifierTask.Work once against a proxy that serves
- * notifications from a list, and checks that both end in the error state. The proxy returns the
- * stored objects themselves, so the state the task sets is what the assertion reads.
+ * notifications from a list, and checks that both are stored in the error state, each after being
+ * handed out once. The proxy hands out copies and stores what the task passes back, so a state the
+ * task sets without saving it is not seen by the assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,84 @@
             public void Error(object message, Exception cause) { Error(message + " " + cause); }
         }
 
-        /// <summary>The stored notifications: the first queued one is sent next, updates are kept.</summary>
+        /// <summary>
+        /// The stored notifications: the first queued one is sent next, and an update is kept only
+        /// when the task passes the notification back, as with a database.
+        /// </summary>
         private class Notificaciones : RealProxy
         {
             public readonly List<Notificacion> Guardadas = new List<Notificacion>();
+
+            /// <summary>
+            /// The notifications handed out for sending, in order; none is handed out twice.
+            /// </summary>
+            public readonly List<Notificacion> Entregadas = new List<Notificacion>();
 
             /// <summary>
             /// Passing IEntityServices lets the transparent proxy be cast to that interface, so
             /// every call on it arrives in Invoke.
             /// </summary>
             public Notificaciones() : base(typeof(IEntityServices)) { }
+
+            /// <summary>
+            /// Copies the fields the test fills in and the state, so that neither side sees what the
+            /// other writes later.
+            /// </summary>
+            private static Notificacion Copiar(Notificacion origen)
+            {
+                return new Notificacion
+                {
+                    Id = origen.Id,
+                    IdEmpresa = origen.IdEmpresa,
+                    TipoNotificacion = origen.TipoNotificacion,
+                    Estado = origen.Estado
+                };
+            }
+
+            /// <summary>
+            /// Hands out a copy of the first entry still EnCola, or null when there is none.
+            /// </summary>
+            private Notificacion EntregarSiguiente()
+            {
+                var siguiente = Guardadas.Find(n => n.Estado == EstadoNotificacion.EnCola);
+                // An entry that is still queued after being handed out was never saved with a new
+                // state. Null ends the task's loop there, so the test fails instead of hanging.
+                if (siguiente == null || Entregadas.Exists(n => n.Id == siguiente.Id))
+                    return null;
+                Entregadas.Add(siguiente);
+                return Copiar(siguiente);
+            }
+
+            /// <summary>
+            /// Replaces the stored entry with the same Id; an unknown one is ignored.
+            /// </summary>
+            private void Guardar(Notificacion cambiada)
+            {
+                int posicion = Guardadas.FindIndex(n => n.Id == cambiada.Id);
+                if (posicion >= 0)
+                    Guardadas[posicion] = Copiar(cambiada);
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 object result = null;
                 // GetFirstNotificacionToSend returns the first entry still EnCola, so once the
-                // task changes an entry's state the next call hands out the following one; any
-                // other method returns null.
+                // task saves an entry's new state the next call hands out the following one. Any
+                // other method returns null, and a notification among its arguments is stored.
                 if (call.MethodName == "GetFirstNotificacionToSend")
-                    result = Guardadas.Find(n => n.Estado == EstadoNotificacion.EnCola);
+                    result = EntregarSiguiente();
                 else if (call.MethodName == "GetEmpresa")
                     result = new Empresa { Id = (int)call.Args[0] };
+                else
+                {
+                    foreach (object argumento in call.Args)
+                    {
+                        var cambiada = argumento as Notificacion;
+                        if (cambiada != null)
+                            Guardar(cambiada);
+                    }
+                }
                 // The call's own context is passed back with no out arguments.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
@@ -156,7 +213,7 @@
             UcfeInfo.Settings = new UcfeSettings { ServicesFactoryTypeName = null };
             DalFactoryProvider.Factory = new SinBaseDeDatos();
             // The proxy is installed as the entity services, so the task's calls reach Invoke
-            // above.
+            // above, both those that ask for the next notification and those that save one.
             ServicesFactoryProvider.Factory = new ActualizacionContactoDgiTests.Servicios((IEntityServices)notificaciones.GetTransparentProxy());
             try
             {
@@ -166,9 +223,14 @@
 
                 tarea.Work();
 
-                // Both notifications end in the error state, which shows the failure of the first
-                // did not stop the second from being tried.
+                // Both notifications are stored in the error state: the task saved each failure and
+                // did not only set it on the object it was given.
                 Assert.All(notificaciones.Guardadas, n => Assert.Equal(EstadoNotificacion.ErrorAlIntentarNotificar, n.Estado));
+                // Each was handed out once and in order, which shows the failure of the first did
+                // not stop the second from being tried.
+                Assert.Collection(notificaciones.Entregadas,
+                    n => Assert.Equal(1, n.Id),
+                    n => Assert.Equal(2, n.Id));
             }
             finally
             {
